SkeletonAnimator loses track of its own state. It reads as running only while the system tick counter is positive, so on a machine that has been up for some weeks, switching the animation on does nothing, and a running animation stops by itself when the counter wraps. Joints are also told apart by hash code, so two joints with equal hashes share one swing direction and disturb each other. IsRunning should report what was last set, motion should carry on at the same speed whatever the counter reads, and every joint should swing independently. Speed, freezing and the public members stay as they are.

The animator keeps two pieces of state between frames: whether it is running, and which way each joint is moving. Both are stored in something that cannot hold them faithfully. Running is inferred from the sign of a timestamp, and a joint's identity is reduced to an int hash. The comments beside both places already admit the consequences, so I treat this as one job: give each piece of state a representation that can express it.

The running state comes first. The getter returns whether _lastFrameTicks is above zero, and the setter stores Environment.TickCount or 0. TickCount is a signed 32-bit millisecond counter that turns negative after roughly 24.9 days of uptime and stays negative for about as long again. During that stretch, setting IsRunning to true stores a negative number, the getter immediately answers false, and NextFrame fails its own test and moves nothing.

With numbers: suppose the counter stands at -5000 when a caller sets IsRunning to true. Today _lastFrameTicks becomes -5000, IsRunning reads false, and a NextFrame at -4750 skips its whole body. With a separate flag, IsRunning reads true, the same call sees 250 ms elapsed, and with Step 1 and a period of 100 the joints move 2.5, the figure the existing comment gives for that case.

The wrap in the middle of a run is quieter. Say the last frame was at 2147483600 and the next one arrives 100 ms later, when the counter reads -2147483596. Today that frame still passes the test, because the stored value is positive, but it then stores the negative reading. From the following frame on the animation counts as stopped, although nobody stopped it. With the flag, a frame another 100 ms later still runs and gets a step of 1.

The subtraction itself copes with the wrap, provided the arithmetic is not overflow-checked: the 32-bit difference between those two readings is exactly 100. I do not want that to depend on a build option, so I mark the difference as unchecked explicitly. Reading the clock, taking the difference and storing the new reading belong together, so they go into one small helper that returns the elapsed milliseconds. The step formula keeps its shape and its fallback period of 100.

I considered replacing TickCount with a Stopwatch. It would avoid the wrap, but it would also change the resolution of the measured time and therefore the size of individual steps. The clock is not the fault here; using its sign as a flag is. Another tempting shortcut is to test for non-zero instead of greater than zero, but zero is also a legitimate reading, so that would only make the failure rarer and harder to explain.

Two timing habits need to survive. Setting IsRunning to true while it is already true currently takes a fresh timestamp, so the time since the previous frame is dropped rather than turned into motion; the new setter still does that. And the timestamp is refreshed before Frozen is tested, so thawing does not cause a jump. Taking the elapsed time ahead of that test keeps this intact.

The second piece is the joint table. It is a dictionary from int to JAnim, looked up with j.GetHashCode(). A hash code is not an identity: two different objects may return the same one, and a dictionary keyed on the bare int has no way to separate them. Both joints then get the same JAnim and so the same Direction. Whether the joint type overrides GetHashCode still has to be checked; if it does, and the value follows something that several joints have in common, collisions would be ordinary rather than rare.

Take two joints, A and B, that both hash to 7 and both stand at their limit in the same frame, with the shared Direction at 1. The limit check that follows the lookup presumably turns the direction round, so A makes it -1 and moves back, then B makes it 1 again and pushes on into its limit. With one entry per joint, each starts from its own 1, each goes to -1, and both swing back.

The key should therefore be the joint object. Using it directly with the default comparer would fix plain collisions, yet it would still follow any Equals override, and two joints that compare equal would merge again. What I need is reference identity, so the dictionary gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The latter can still produce equal numbers for two objects, but then the comparer's equality test separates them. Typing the key as object is enough, since nothing is ever read from it.

The clean-up of joints that have left the tree has to follow the new key. It compares each entry's Pass with the current frame number and removes the ones left behind, which remains right as long as it runs before _frameNumber is advanced. With one entry per visited joint, the comparison of jointCount with the dictionary's count also becomes dependable. Today a hash shared by two live joints plus one departed joint can make the counts match and leave the stale entry in place. JAnim no longer needs to carry the hash, because the dictionary pair already holds the key.

There is one cost. An int key keeps nothing alive, whereas an object key holds a reference to a joint after it has been detached, until the next frame that actually moves joints. If the animator is stopped or frozen at that moment, the reference lasts until motion resumes. A weak table would avoid this, but it would make the lifetime of a direction depend on garbage collection, and a joint taken out and put back could come back with its old direction or not. I prefer the predictable removal and note the held reference beside the field.

Clearing the table when the animation stops would release those references sooner, but it would also send every joint off in direction 1 on the next start. At present, stopping and starting leaves the directions alone, and I see no reason to alter that. ResetPos likewise keeps doing only what it does now, moving the joints to 0.

Tests should pin down the state rather than the clock. IsRunning must read true straight after being set to true and false after being set to false; the negative and wrapping readings are hard to provoke through Environment.TickCount, so the arithmetic deserves a careful review instead. For the joints, a skeleton with two joints forced to return the same hash and to reach their limits together should show both turning back. A further case should detach one joint between frames and check that the others keep their directions.

@@ -2,6 +2,7 @@
 using MathLib;
 using Jalvador.Base;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Jalvador.Lib3D.Model;
 using Jalvador.Lib3D.Properties;
 using SharpDX;
@@ -14,8 +15,13 @@
 	/// </summary>
 	public class SkeletonAnimator
 	{
-		private Dictionary<int, JAnim> _joints = new Dictionary<int, JAnim>(12);
-		private int _lastFrameTicks = 0;
+		// Keyed by the joint object itself, so every joint has a direction of its own. A joint taken
+		// out of the tree stays referenced here until the next frame that moves the joints.
+		private readonly Dictionary<object, JAnim> _joints =
+			new Dictionary<object, JAnim>(12, new IdentityComparer());
+		private bool _isRunning;
+		// Environment.TickCount at the last frame. Zero and negative values are valid readings.
+		private int _lastFrameTicks;
 		private Node _skeleton;
 		private int _frameNumber = 1;
 
@@ -43,12 +49,15 @@
 		/// </summary>
 		public bool IsRunning
 		{
-			get { return _lastFrameTicks > 0; }
+			get { return _isRunning; }
 			set
 			{
-				// Environment.TickCount can be zero or negative, and then the animation reads as
-				// stopped.
-				_lastFrameTicks = value ? Environment.TickCount : 0;
+				if (value)
+				{
+					// Time that passed before this moment must not turn into motion.
+					_lastFrameTicks = Environment.TickCount;
+				}
+				_isRunning = value;
 			}
 		}
 
@@ -57,15 +66,14 @@
 		/// </summary>
 		public void NextFrame()
 		{
-			if (_lastFrameTicks > 0)
+			if (_isRunning)
 			{
-				// it is running
-				int currentTicks = Environment.TickCount;
+				// Taken even when frozen, so that thawing does not make the joints jump.
+				int elapsed = TakeElapsedTicks();
 				int period = FramePeriod > 0 ? FramePeriod : 100;
 				// The step scales with elapsed time, so speed stays steady at uneven frame rates:
 				// 250 ms at a 100 ms period and Step 1 moves 2.5.
-				float steps = Step * (currentTicks - _lastFrameTicks) / period;
-				_lastFrameTicks = currentTicks;
+				float steps = Step * elapsed / period;
 
 				if (!Frozen)
 				{
@@ -73,15 +81,7 @@
 					Joint.TraceJoints(_skeleton, 
 						(j) => {
 							jointCount++;
-							// Joints are keyed by hash code, so two joints with the same hash
-							// share one direction entry.
-							int jointHash = j.GetHashCode();
-							JAnim ja;
-							if (!_joints.TryGetValue(jointHash, out ja))
-							{
-								ja = new JAnim() { JointHash = jointHash };
-								_joints[jointHash] = ja;
-							}
+							JAnim ja = GetJointState(j);
 
 							int res = j.CheckLimit();
 							if (res != 0)
@@ -98,16 +98,7 @@
 					if (jointCount != _joints.Count)
 					{
 						// some joints are not anymore part of the tree: excise
-						List<int> staleHashes = new List<int>();
-						foreach (JAnim ja in _joints.Values)
-						{
-							if (ja.Pass != _frameNumber)
-								staleHashes.Add(ja.JointHash);
-						}
-						foreach (int jointHash in staleHashes)
-						{
-							_joints.Remove(jointHash);
-						}
+						RemoveStaleJoints();
 					}
 
 					_frameNumber++;
@@ -126,14 +117,55 @@
 		}
 
 		/// <summary>
+		/// Returns the time (in msec) since the last frame and starts measuring the next one.
+		/// </summary>
+		private int TakeElapsedTicks()
+		{
+			int currentTicks = Environment.TickCount;
+			// The counter wraps from int.MaxValue to int.MinValue; the unchecked difference is
+			// the elapsed time even across the wrap.
+			int elapsed = unchecked(currentTicks - _lastFrameTicks);
+			_lastFrameTicks = currentTicks;
+			return elapsed;
+		}
+
+		/// <summary>
+		/// Returns the state of the given joint, creating it when the joint is met for the first
+		/// time.
+		/// </summary>
+		private JAnim GetJointState(object joint)
+		{
+			JAnim ja;
+			if (!_joints.TryGetValue(joint, out ja))
+			{
+				ja = new JAnim();
+				_joints[joint] = ja;
+			}
+			return ja;
+		}
+
+		/// <summary>
+		/// Forgets every joint that was not visited in the current frame.
+		/// </summary>
+		private void RemoveStaleJoints()
+		{
+			List<object> staleJoints = new List<object>();
+			foreach (KeyValuePair<object, JAnim> entry in _joints)
+			{
+				if (entry.Value.Pass != _frameNumber)
+					staleJoints.Add(entry.Key);
+			}
+			foreach (object joint in staleJoints)
+			{
+				_joints.Remove(joint);
+			}
+		}
+
+		/// <summary>
 		/// Characteristic of a joint for animating (or simulating) a joint moving back and forth
 		/// </summary>
 		private class JAnim
 		{
-			/// <summary>
-			/// Joint's hash
-			/// </summary>
-			public int JointHash;
 			/// <summary>
 			/// Direction of its move: 1 or -1
 			/// </summary>
@@ -145,5 +177,21 @@
 			/// </summary>
 			public int Pass;
 		}
+
+		/// <summary>
+		/// Tells joints apart by reference, whatever their own Equals and GetHashCode return.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<object>
+		{
+			bool IEqualityComparer<object>.Equals(object x, object y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer<object>.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
